Rejecting a PIN is spelled out too many times. The final denial after the schedule check repeats the trace, landing matrix and journal steps by hand although a shared rejection path exists. JournalPinCodeMessage also repeats the same long reject call for nearly every reason, with only the code differing. Each should be stated once, so rejections cannot drift apart. Landing matrix output, journal entries and traces must stay as they are.

There are two spots where a rejection is written out longhand. When access is not granted, the else branch traces "Card Rejected", sends DENIED through ProcessLandingMatrix and then calls JournalPinCodeMessage with admitted set to false. In JournalPinCodeMessage, seven branches each call JournalCardRejectedMessage with the same five leading arguments: the kiosk side's key and name, the person's key and name, and DateTime.UtcNow. Only the JournalLogCardRejectCode changes. Anyone altering what a rejection records has to touch all seven and notice if one is missed, and the long lines hide the only part that matters, which is the mapping from reason to code.

For the else branch I call CardRejected with the same type expression and the None reason. That method probably performs exactly these three steps in this order with the same arguments; I have to confirm that first, because the swap is only safe if it does. The conditional picking Schedule or Clearance stays, since it is the one decision made here. It only reads a local flag, so evaluating it before the DENIED call instead of after changes nothing. The comment about both types mapping to Controller also stays true.

In JournalPinCodeMessage I let the switch choose a reject code and make the call once after it. Clearance and Schedule both use Controller today, so they can share a case. A separate helper taking the two objects and a code would shorten the lines too, but would still leave a call in every branch. Selecting a value makes the compiler help: a branch that neither assigns a code nor leaves the method does not compile.

Two branches must not reach the shared call. DisabledByInactivity hands over to ElevatorDriver.Instance, and the outer default writes the admission entry; both end in break today and have to return instead. Everything stays inside the same try, so a null kiosk or person still raises its exception there and is traced by message. The method signature does not move, and the elevator interface code that creates the strategy with an empty argument list is unaffected.

As an example, Credential with Lost currently calls JournalCardRejectedMessage directly with CredentialLost; afterwards it sets the code to CredentialLost, leaves both switches and reaches the single call with the same arguments. Admitted with None writes one CardAdmitted entry with Access now, and still does, returning before the reject call. A test should pin down the code for each type and reason pair, including RejectedUnknownReason for Credential with None, and check that an admission or an inactivity rejection never also produces a reject entry from this method. For the schedule denial, it should see one DENIED to the landing matrix followed by one journal entry with Controller.

@@ -340,11 +340,9 @@
                 }
                 else
                 {
-                    Trace.WriteIf(Diagnostics.Traceverbose, "Card Rejected");
-                    ElevatorDriver.Instance.ProcessLandingMatrix((uint)personnelDso.ObjectID, kiosk.ElevatorObjectID, kiosk.KioskIndex, kiosk.ObjectID, JournalLogMessageTypes.DENIED, DateTime.Now.Ticks);
                     // Schedule and Clearance both map to the Controller reject code in
                     // JournalPinCodeMessage, so the journal entry is the same either way.
-                    JournalPinCodeMessage(personnelDso, false, kiosk, !isAccessDeniedSchedule ? CommonEnum.JournalPersonnelRejectedMessageType.Schedule : CommonEnum.JournalPersonnelRejectedMessageType.Clearance, CommonEnum.JournalPersonnelRejectedReasonMessageType.None);
+                    CardRejected(kiosk, personnelDso, !isAccessDeniedSchedule ? CommonEnum.JournalPersonnelRejectedMessageType.Schedule : CommonEnum.JournalPersonnelRejectedMessageType.Clearance, CommonEnum.JournalPersonnelRejectedReasonMessageType.None);
                 }
             }
         }
@@ -359,42 +357,44 @@
         {
             try
             {
+                JournalLogCardRejectCode rejectCode;
                 switch (msgtype)
                 {
                     case CommonEnum.JournalPersonnelRejectedMessageType.Clearance:
-                        JournalCardRejectedMessage(secondaryObject.ObjectKey, secondaryObject.Name, primaryObject.ObjectKey, primaryObject.Name, DateTime.UtcNow, JournalLogCardRejectCode.Controller);
+                    case CommonEnum.JournalPersonnelRejectedMessageType.Schedule:
+                        rejectCode = JournalLogCardRejectCode.Controller;
                         break;
                     case CommonEnum.JournalPersonnelRejectedMessageType.Credential:
                         switch (msgreason)
                         {
                             case CommonEnum.JournalPersonnelRejectedReasonMessageType.Disabled:
-                                JournalCardRejectedMessage(secondaryObject.ObjectKey, secondaryObject.Name, primaryObject.ObjectKey, primaryObject.Name, DateTime.UtcNow, JournalLogCardRejectCode.CredentialDisabled);
+                                rejectCode = JournalLogCardRejectCode.CredentialDisabled;
                                 break;
                             case CommonEnum.JournalPersonnelRejectedReasonMessageType.DisabledByInactivity:
                                 ElevatorDriver.Instance.PinCodeMessageRejectedCredentialDisabledByInactivity(primaryObject, secondaryObject);
-                                break;
+                                return;
                             case CommonEnum.JournalPersonnelRejectedReasonMessageType.Expired:
-                                JournalCardRejectedMessage(secondaryObject.ObjectKey, secondaryObject.Name, primaryObject.ObjectKey, primaryObject.Name, DateTime.UtcNow, JournalLogCardRejectCode.CredentialExpired);
+                                rejectCode = JournalLogCardRejectCode.CredentialExpired;
                                 break;
                             case CommonEnum.JournalPersonnelRejectedReasonMessageType.Lost:
-                                JournalCardRejectedMessage(secondaryObject.ObjectKey, secondaryObject.Name, primaryObject.ObjectKey, primaryObject.Name, DateTime.UtcNow, JournalLogCardRejectCode.CredentialLost);
+                                rejectCode = JournalLogCardRejectCode.CredentialLost;
                                 break;
                             case CommonEnum.JournalPersonnelRejectedReasonMessageType.Stolen:
-                                JournalCardRejectedMessage(secondaryObject.ObjectKey, secondaryObject.Name, primaryObject.ObjectKey, primaryObject.Name, DateTime.UtcNow, JournalLogCardRejectCode.CredentialStolenStopped);
+                                rejectCode = JournalLogCardRejectCode.CredentialStolenStopped;
                                 break;
                             default:
-                                JournalCardRejectedMessage(secondaryObject.ObjectKey, secondaryObject.Name, primaryObject.ObjectKey, primaryObject.Name, DateTime.UtcNow, JournalLogCardRejectCode.RejectedUnknownReason);
+                                rejectCode = JournalLogCardRejectCode.RejectedUnknownReason;
                                 break;
                         }
                         break;
-                    case CommonEnum.JournalPersonnelRejectedMessageType.Schedule:
-                        JournalCardRejectedMessage(secondaryObject.ObjectKey, secondaryObject.Name, primaryObject.ObjectKey, primaryObject.Name, DateTime.UtcNow, JournalLogCardRejectCode.Controller);
-                        break;
 
                     default:
                         JournalCardAdmittedMessage(secondaryObject.ObjectKey, secondaryObject.Name, primaryObject.ObjectKey, primaryObject.Name, DateTime.UtcNow, JournalLogCardAdmitCode.Access);
-                        break;
-                }
+                        return;
+                }
+
+                // Only rejections that were given a reject code above get here.
+                JournalCardRejectedMessage(secondaryObject.ObjectKey, secondaryObject.Name, primaryObject.ObjectKey, primaryObject.Name, DateTime.UtcNow, rejectCode);
 
             }
             catch (Exception ex)
